The OpenCV image codec repeats the same steps in several entry points. Saving to a file and encoding to a buffer each convert the image to a Mat, swap RGB layouts to BGR, and then decide in their own finally block whether the converted Mat must be disposed. Loading and saving check the path with identical code. The RGB and RGBA branches of the channel swap are also near copies. I want each of these steps written once, with saving, encoding and loading behaving exactly as they do today: same exceptions, same messages, and the same disposal of temporary Mats.

Today `SaveAsync` and `Encode` share a block of about a dozen lines. Each calls `OpenCvImageConvert.ToMat(image)` in a using declaration and then `ConvertToOpenCvChannelOrder` on the result. Each opens a try around the actual OpenCV call, and its finally disposes `writable` only when `ReferenceEquals(writable, mat)` (or `source`) is false. The only real difference between the two copies is the call in the middle: `Cv2.ImWrite(path, writable)` in one and `Cv2.ImEncode(ResolveExtension(format), writable, out var buffer)` in the other. The reference check is the subtle part, because the conversion returns the same instance for pass-through formats. Having it twice means any fix to the ownership rule has to be made in two places, with a different variable name each time.

I want the ownership logic in one private generic helper. It takes the `CapturedImage` and a `Func<Mat, T>` and owns the whole lifetime. It creates the source Mat with a using declaration, converts it, hands the writable Mat to the delegate, and in its finally disposes the converted Mat only when it is a different instance. The comment about not disposing the Mat twice moves into the helper, so it keeps describing the code it sits next to. `Encode` returns the helper's result with a lambda that performs `ImEncode` and returns the buffer, so `T` is `byte[]`. `SaveAsync` passes a lambda returning the `bool` from `ImWrite` and throws the same `IOException` with the same message when that value is false.

I also considered a small disposable wrapper struct returned from the conversion, which callers would put in a using statement. It would remove the try/finally from the callers but still leave each caller creating the source Mat and calling the conversion in the right order. A delegate-taking helper captures the whole sequence, and the two callers reduce to the line that differs. Callbacks are not otherwise used in this class, but the closures here are trivial and the allocation is negligible next to an image encode.

The throw in `SaveAsync` moves out of the try. Today the `IOException` is raised inside the try and the converted Mat is disposed while it propagates. With the helper, the delegate returns false, the helper's finally disposes the converted Mat, the source Mat's using scope ends, and only then does `SaveAsync` throw. The caller sees the same exception type and the same message text, and both Mats are still released. Only the internal order of disposal and throwing changes.

`Encode` has an ordering detail I want to keep. `ResolveExtension(format)` runs inside the try today, so for a format without a table entry, such as a file format the table does not list, the image is first converted and then `NotSupportedException` is thrown. The converted Mat is still disposed on the way out. Keeping the `ResolveExtension` call inside the lambda preserves this: the conversion happens first, the exception comes from inside the delegate, and the helper's finally cleans up. The comment about Auto encoding as PNG stays with `Encode`, since that is where the format argument is interpreted.

`ConvertToOpenCvChannelOrder` has its own duplication. The `Rgb24` and `Rgba32` branches are identical except for the conversion code and the local variable name. Each creates a new Mat, calls `Cv2.CvtColor`, and returns it. I want to pick the `ColorConversionCodes` value first, as a nullable, with `RGB2BGR` for `Rgb24`, `RGBA2BGRA` for `Rgba32`, and null for everything else. When it is null, the method returns `mat` itself. Otherwise it performs a single `CvtColor` into a fresh Mat. I keep `==` comparisons on `VisionImagePixelFormat` rather than a switch expression with constant patterns. The existing code only ever compares with `==`, and that works whatever kind of type the pixel format turns out to be. The comment about grayscale or BGR data passing through as the same instance stays true and sits just above the early return.

The path check is the last duplicate. `LoadAsync` and `SaveAsync` both test `string.IsNullOrWhiteSpace(path)` and throw `ArgumentException` with "Image path cannot be empty." and `nameof(path)`. A private static `ValidatePath(string path)` keeps both the message and the parameter name, because `nameof(path)` inside the helper still yields "path". Callers that catch the exception and inspect `ParamName` see no difference. In `SaveAsync` the null check on `image` still comes first, then the path, then the cancellation check, as now. In `LoadAsync` the directory check still follows the path check.

Here is how one example runs. Saving an `Rgb24` image to "out.png" today goes through `ToMat`, then `CvtColor` with `RGB2BGR` into a new Mat, then `ImWrite`, then disposal of the new Mat in the finally and of the source at the end of the using scope. Under the new code the same calls happen in the same order: the helper's using declaration holds the source, the rewritten conversion returns a new Mat for `RGB2BGR`, the lambda calls `ImWrite`, and the helper's finally disposes the converted Mat. The method then returns a completed task.

A second example takes a grayscale image to `Encode` with `VisionImageFileFormat.Jpeg`. Today the conversion returns the source itself, `ImEncode` runs with ".jpg", the reference check skips the dispose, and the using declaration disposes the source once. Under the new code the conversion code is null, so `mat` comes back unchanged. The lambda encodes with ".jpg" and returns the buffer, and the helper's `ReferenceEquals` check again prevents a second dispose. The returned bytes are what `ImEncode` produced, exactly as before.

There are a few edge cases to keep in view. If `CvtColor` throws, for example because the Mat's channel count does not match the declared pixel format, the freshly created destination Mat is not disposed. That is true today in both branches and stays true. I am not changing that behaviour here, since this work is about structure only. Cancellation is still checked before any Mat is created. `Decode` does not touch channel order at all and is left alone, and so is the registration of the codec as a singleton behind `IImageCodec`.

Nothing outside the class needs to change. The new members are private, the public signatures of `LoadAsync`, `SaveAsync`, `Decode` and `Encode` are unchanged, and the descriptor is untouched. The registration through the dependency container still resolves the same type.

Tests should pin down the observable contract rather than the new structure. A round trip through `Encode` and `Decode` of an `Rgb24` and an `Rgba32` image should give back the original channel values. `Encode` with an unsupported format should still throw `NotSupportedException`. `SaveAsync` and `LoadAsync` with a blank path should still throw `ArgumentException` whose `ParamName` is "path". `SaveAsync` to a path where `ImWrite` returns false should still surface `IOException` with "OpenCV failed to write image:" followed by the path.

@@ -27,10 +27,7 @@
         string path,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new ArgumentException("Image path cannot be empty.", nameof(path));
-        }
+        ValidatePath(path);
 
         // Rejected up front because ImRead reports failure only as an empty Mat, which would hide
         // the real cause.
@@ -52,31 +49,15 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(image);
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new ArgumentException("Image path cannot be empty.", nameof(path));
-        }
+        ValidatePath(path);
 
         cancellationToken.ThrowIfCancellationRequested();
-        using var mat = OpenCvImageConvert.ToMat(image);
-        // This may return mat itself; the finally block disposes only a newly created Mat so mat
-        // is not disposed twice.
-        var writable = ConvertToOpenCvChannelOrder(mat, image.PixelFormat);
-        try
+        // ImWrite picks the encoder from the path's extension; the format argument is not
+        // consulted.
+        var written = WithOpenCvChannelOrder(image, writable => Cv2.ImWrite(path, writable));
+        if (!written)
         {
-            // ImWrite picks the encoder from the path's extension; the format argument is not
-            // consulted.
-            if (!Cv2.ImWrite(path, writable))
-            {
-                throw new IOException($"OpenCV failed to write image: {path}");
-            }
-        }
-        finally
-        {
-            if (!ReferenceEquals(writable, mat))
-            {
-                writable.Dispose();
-            }
+            throw new IOException($"OpenCV failed to write image: {path}");
         }
 
         return Task.CompletedTask;
@@ -105,14 +86,28 @@
     public byte[] Encode(CapturedImage image, VisionImageFileFormat format)
     {
         ArgumentNullException.ThrowIfNull(image);
+        // Auto encodes as PNG; any format without an entry in ResolveExtension throws
+        // NotSupportedException.
+        return WithOpenCvChannelOrder(image, writable =>
+        {
+            Cv2.ImEncode(ResolveExtension(format), writable, out var buffer);
+            return buffer;
+        });
+    }
+
+    /// <summary>
+    /// Converts the image to a Mat in OpenCV channel order, passes it to <paramref name="write"/>
+    /// and disposes every Mat created along the way.
+    /// </summary>
+    private static T WithOpenCvChannelOrder<T>(CapturedImage image, Func<Mat, T> write)
+    {
         using var source = OpenCvImageConvert.ToMat(image);
+        // This may return source itself; the finally block disposes only a newly created Mat so
+        // source is not disposed twice.
         var writable = ConvertToOpenCvChannelOrder(source, image.PixelFormat);
         try
         {
-            // Auto encodes as PNG; any format without an entry in ResolveExtension throws
-            // NotSupportedException.
-            Cv2.ImEncode(ResolveExtension(format), writable, out var buffer);
-            return buffer;
+            return write(writable);
         }
         finally
         {
@@ -125,23 +120,21 @@
 
     private static Mat ConvertToOpenCvChannelOrder(Mat mat, VisionImagePixelFormat pixelFormat)
     {
-        if (pixelFormat == VisionImagePixelFormat.Rgb24)
-        {
-            var bgr = new Mat();
-            Cv2.CvtColor(mat, bgr, ColorConversionCodes.RGB2BGR);
-            return bgr;
-        }
-
-        if (pixelFormat == VisionImagePixelFormat.Rgba32)
-        {
-            var bgra = new Mat();
-            Cv2.CvtColor(mat, bgra, ColorConversionCodes.RGBA2BGRA);
-            return bgra;
-        }
+        ColorConversionCodes? conversion =
+            pixelFormat == VisionImagePixelFormat.Rgb24 ? ColorConversionCodes.RGB2BGR
+            : pixelFormat == VisionImagePixelFormat.Rgba32 ? ColorConversionCodes.RGBA2BGRA
+            : null;
 
         // Other pixel formats, such as grayscale or data already in BGR order, pass through as the
         // same instance.
-        return mat;
+        if (conversion is null)
+        {
+            return mat;
+        }
+
+        var converted = new Mat();
+        Cv2.CvtColor(mat, converted, conversion.Value);
+        return converted;
     }
 
     private static string ResolveExtension(VisionImageFileFormat format) => format switch
@@ -152,4 +145,12 @@
         VisionImageFileFormat.Png or VisionImageFileFormat.Auto => ".png",
         _ => throw new NotSupportedException($"OpenCV image codec does not support encoding format {format}.")
     };
+
+    private static void ValidatePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Image path cannot be empty.", nameof(path));
+        }
+    }
 }
